The alert marker only slides along the edge of the notification panel on the side where the damaged tile lies. Its image never turns, so an arrow sprite always faces the way it was drawn, whichever direction the tile is in. Near the corners it is hard to tell which way to scroll. The marker should be able to rotate its image to point toward the tile. Because sprites are drawn facing different ways, it should also be possible to state which way the sprite faces at rest. Existing markers that don't opt in should look exactly as they do today.

Each frame `Update` works out `approxDir`, the world offset from the camera to the tile. It scales that offset into panel units with `approxFactor` and builds `approxPos` from the absolute components multiplied by the cosine and sine of `approxAngle`. It then clamps the result against the four panel edges, minus half the marker's size. If any clamp fires, the image is enabled and the marker is moved to `approxPos`. Nothing ever touches rotation. The marker's only clue to direction is where it sits on the edge, and the image is always drawn at its authored orientation.

That is a real gap for a marker meant to point at something. A tile far to the lower right gets a marker pinned in the lower right corner. A tile directly below gets one at the bottom edge. If the image is an arrow, it points the same way in both cases. The angle needed to fix this is already computed: `approxAngle` is `Mathf.Atan2(approxDir.y, approxDir.x)`, the direction from the camera to the tile in radians, measured counterclockwise from the right. The camera is orthographic and the panel is laid out on screen, so that world angle is also the on-screen angle from the panel centre.

I will add two public fields. `pointAtTarget` switches the behaviour on. `spriteAngle` gives, in degrees, the direction the sprite faces when unrotated. 0 means right and 90 means up, using the same counterclockwise convention as `approxAngle`. The applied rotation is `approxAngle * Mathf.Rad2Deg - spriteAngle` about z. `pointAtTarget` defaults to false. Markers built elsewhere with `AddComponent` therefore keep today's look until someone turns it on. The existing check that `image.enabled` is true for an off-screen tile is untouched, because enabling and positioning stay as they are.

The rotation goes on `image.rectTransform`, not on `rtrans`. The image is probably its own child object, since it is created with its own name under the marker's transform. Rotating only that child turns the arrow and leaves the marker's own transform alone. Other children and whatever the pulse effect animates keep their orientation. `rtrans` keeps serving as the anchor whose size drives the clamps.

I also considered pointing from the marker's clamped position toward the tile's projected position on the panel, rather than from the panel centre. That is slightly more precise near corners, but it needs the signed projection rebuilt and a second subtraction. It also mixes in the `approxPos` cosine and sine scaling, which already distorts the position. The centre-based angle matches what the marker's placement expresses, needs no new maths, and reuses a value computed anyway. I use it.

The rotation is applied in a small private method called only in the branch where the image is shown, right after `anchoredPosition` is set. When the tile is on screen the image is disabled, so its rotation does not matter. When the marker appears again, the rotation is refreshed in the same frame it becomes visible. `SetTarget` calls `Update` once, so a marker that starts off screen is already turned before its first frame. When `pointAtTarget` is false, the method sets `Quaternion.identity`. Turning the option off at runtime therefore puts the arrow back upright instead of freezing it at its last angle.

Take one example. The panel is 1000 high and 1600 wide, `orthographicSize` is 5, and the marker is 100 by 100, so `approxFactor` is 100. The tile is 8 world units below the camera, so `approxDir` is (0, -8). `approxAngle` is -π/2, and `approxPos` comes out as (0, -800). The bottom clamp limits y to -450, so the marker is shown at (0, -450). Today it sits there with the sprite unrotated. With `pointAtTarget` on and `spriteAngle` 0, the image rotates by -90 degrees and faces down. With `spriteAngle` 90 (an arrow drawn pointing up), the rotation is -180 degrees, and it also ends up facing down.

A second example is an offset of (3, 4) with the same panel. `approxAngle` is about 53.13 degrees, and `approxPos` is (180, 320). That stays inside both limits (750 horizontally, 450 vertically), so the marker is hidden and no rotation is applied, before or after this work. Atan2 of a zero offset returns 0, but a zero offset always falls inside the panel, so that case never reaches the rotation.

The file's header comment promises a marker that points toward the tile, so it needs a sentence on the optional rotation. The comment at `approxAngle` should say the angle now also drives the image's turn. The field comments must spell out the unit and the direction convention of `spriteAngle`, since that is where a wrong sign is most likely to creep in.

A test should place a tile straight below the camera with `pointAtTarget` on and `spriteAngle` 0. It should assert that the image is enabled and that `image.rectTransform.localEulerAngles.z` is about 270. It should then switch the option off, run `Update` again, and assert the rotation is identity. A second case with a tile to the right and `spriteAngle` 90 should give about 270 as well.

@@ -5,7 +5,9 @@
  * before its first frame. Each Update counts the timer down while the level is running and
  * destroys the marker when the timer runs out. Until then it maps the tile's offset from the
  * camera into panel coordinates and clamps the result to the panel edges. The image is shown only
- * when clamping occurred, meaning the tile is off screen.
+ * when clamping occurred, meaning the tile is off screen. Optionally the shown image is also turned
+ * so that it points in the tile's direction; the angle the sprite faces at rest can be given so
+ * that arrows drawn facing any way line up with the tile.
  */
 using UnityEngine;
 using Base;
@@ -27,6 +29,13 @@
 
 		public BaseSimpleEffectsUI effect;
 
+		// When enabled, the image is rotated so that it points from the panel centre toward the
+		// tile, instead of only sitting at the panel edge on the tile's side.
+		public bool pointAtTarget = false;
+		// Angle in degrees that the sprite faces when it is not rotated, measured counterclockwise
+		// from the right: 0 for an arrow drawn pointing right, 90 for one drawn pointing up.
+		public float spriteAngle = 0f;
+
 		public void SetTarget (Tile t)
 		{
 			tile = t;
@@ -36,6 +45,17 @@
 			rtrans = GetComponent<RectTransform>();
 			effect.StartEffect(BaseSimpleEffectsUI.EffectUIType.pulse, 1, 0.3f);
 			Update ();
+		}
+
+		// Turns the image toward the given direction, in radians counterclockwise from the right,
+		// or puts it back upright when pointing is switched off.
+		private void UpdatePointing (float angle)
+		{
+			if (pointAtTarget) {
+				image.rectTransform.localRotation = Quaternion.Euler (0, 0, angle * Mathf.Rad2Deg - spriteAngle);
+			} else {
+				image.rectTransform.localRotation = Quaternion.identity;
+			}
 		}
 
 		void Update ()
@@ -60,6 +80,7 @@
 					float approxFactor = notificationPanelRect.height / 2 / cam.orthographicSize;
 					Vector2 approxAbsDirInScreen = new Vector2 (approxAbsDir.x * approxFactor, approxAbsDir.y * approxFactor);
 
+					// The same angle turns the image toward the tile when pointAtTarget is on.
 					float approxAngle = Mathf.Atan2 (approxDir.y, approxDir.x);
 					// The absolute components take their sign back from cos and sin of the angle,
 					// which also scales each axis; for example, offset (3,4) with a factor of 1
@@ -96,6 +117,7 @@
 							effect.StartEffect(BaseSimpleEffectsUI.EffectUIType.pulse, 1, 0.3f);
 						image.enabled = true;
 						rtrans.anchoredPosition = approxPos;
+						UpdatePointing (approxAngle);
 					}
 
 				}
